A decimal description can limit a value to a fixed list and to a minimum and maximum, but it cannot say that values must come in even increments. A quantity sold in steps of 0.05 has to list every value or accept 0.07 silently. Let a description carry an optional increment, counted from the minimum or from zero when there is none, given at construction or later, also as invariant text like the bounds. An off-increment value should be reported once, as a value outside the allowed set. Refuse zero or negative increments. Descriptions without an increment must behave as today.

The description holds three constraints today: an array of allowed values, a nullable minimum and a nullable maximum. Nothing in those fields can express that values are evenly spaced. Whoever needs that has two poor choices: write out every permitted value in the array, or rely on the bounds alone and let values between the intended points through.

Take a minimum of 0, a maximum of 1 and an intended spacing of 0.05, with no array. For 0.07 the set check is skipped because AllowedValues is null, and 0.07 is not greater than 1, so the maximum check adds nothing either. It also lies above the minimum of 0. The value passes, although no one who wanted steps of 0.05 would accept it.

Listing the values works for a range this small, since it takes twenty-one entries. It stops working for a wide range or a fine spacing, and it is impossible when one side is unbounded. The loop over the array also runs on every validation. A spacing is one number, so I store it as one number, next to the bounds and nullable like them, with null meaning that there is no such constraint.

The first question is where counting starts. Zero is the obvious origin, but a minimum of 0.5 with a step of 1 most naturally means 0.5, 1.5, 2.5, and an origin of zero would make the minimum itself invalid. So I count from the minimum when there is one and from zero otherwise. I read the minimum at validation time instead of storing an origin, because the minimum can be replaced after construction.

The direct test would be whether value minus origin divides evenly by the step. That subtraction can overflow when the minimum sits near the bottom of the decimal range and the value near the top, and a validation routine should not throw for a legal decimal. Comparing the remainder of the value with the remainder of the origin answers the same question without that difference.

Signs need care there. The C# remainder takes the sign of the dividend, so two numbers on the same grid on opposite sides of zero can have different remainders. With a minimum of -0.25 and a step of 0.5, the minimum leaves -0.25 while 0.75 leaves 0.25. Adding the step to a negative remainder turns the first into 0.25, the two agree, and 0.75 is accepted. For 0.5 the remainder is 0, which differs from 0.25, so it is rejected.

That addition cannot overflow, because it joins a negative number with a positive step. It can round when the step is very large and the remainder is tiny, since decimal carries only about 28 significant digits. I accept that limit: it takes a step and a remainder some twenty-eight orders of magnitude apart, which no sensible description uses.

Decimal suits this test well. A step of 0.05 is stored exactly, so 0.15 leaves a remainder of 0.00, and decimal equality ignores the scale when that is compared with 0. With binary floating point I would need a tolerance and an argument about its size. Here the comparison is plain equality, the same kind the set check already uses.

For the report I reuse the existing entry key spectools.valuenotinset with the value as its argument. A step defines a set of permitted values, so the statement is true. A new key would probably need a text somewhere outside this class, and without one the user might see a raw key. The price is that the message does not name the step, which seems acceptable compared with an unresolved message.

Reusing the key raises a duplication problem. A description may have both an array and a step, and a value failing both would produce two identical entries if each check reported for itself. I therefore lift inSet out of the array block, start it as true, and report once if either test fails. With a null array it stays true and only the step matters; with an empty array it becomes false and every value still fails. When both constraints exist, a value has to meet both, just as the array and the bounds are already checked together.

The bounds stay independent of this. With the 0 to 1 example, 1.02 gets the set entry because its remainder is 0.02, and it also gets the spectools.toobig entry because it exceeds the maximum. Those are two different facts about the value, so I report both. A maximum that is not itself on the grid is fine as well: it merely cuts the sequence off at the last point below it.

A step of zero would make the remainder operator throw in the middle of validation, and a negative step has no useful meaning beyond its absolute value. I reject both where the step is assigned, so the mistake surfaces at configuration time. The comparison with zero is false for a null nullable, so clearing the step passes the guard. The text setter and the new constructor both go through the property, which leaves one place that enforces the rule.

Text input follows SetMinValue: null or empty clears the constraint, anything else is parsed with the invariant format. The existing three-argument constructor keeps its signature, and a four-argument overload delegates to it, so present calls compile and bind as before. The copy constructor has to carry the step too, or a copy would quietly accept more than its source, and its comment about plain assignment should then mention the step.

Tests should pin 0.05 and 0.07 against a step of 0.05 from a minimum of 0, the negative-minimum case with 0.75 and 0.5, and the origin of zero when no minimum is set. They should also cover a single entry when array and step both fail, refusal of 0 and -1 as steps, clearing through empty text, and a copy that keeps its step. One more case should use a minimum of decimal.MinValue with a value of decimal.MaxValue and a step of 1, which must be accepted without an overflow. Finally, a description with no step should give the same entries as before for values inside and outside its array.

@@ -22,6 +22,11 @@
 
         private decimal? maxAllowedValue;
 
+        /// <summary>
+        /// When null, no step check is made; otherwise always greater than zero.
+        /// </summary>
+        private decimal? allowedStep;
+
         public decimal[] AllowedValuesList
         {
             get { return AllowedValues; }
@@ -38,6 +43,24 @@
         {
             get { return maxAllowedValue; }
             set { maxAllowedValue = value; }
+        }
+
+        /// <summary>
+        /// The distance between two neighbouring valid values, counted from the minimum allowed
+        /// value, or from zero when there is no minimum. Null if there is no fixed step.
+        /// </summary>
+        public decimal? AllowedStep
+        {
+            get { return allowedStep; }
+            set
+            {
+                // A null step compares as false here, so it passes and switches the check off.
+                if (value <= decimal.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The step must be greater than zero.");
+                }
+                allowedStep = value;
+            }
         }
 
         #endregion
@@ -50,15 +73,17 @@
             AllowedValues = null;
             minAllowedValue = null;
             maxAllowedValue = null;
+            allowedStep = null;
         }
         public DecimalValueDescription(DecimalValueDescription toCopy)
             : base()
         {
-            // The bounds are nullable value types, so plain assignment is enough; only the array
-            // needs a clone.
+            // The bounds and the step are nullable value types, so plain assignment is enough; only
+            // the array needs a clone.
             AllowedValues = toCopy.AllowedValues == null ? null : (decimal[])toCopy.AllowedValues.Clone();
             minAllowedValue = toCopy.minAllowedValue;
             maxAllowedValue = toCopy.maxAllowedValue;
+            allowedStep = toCopy.allowedStep;
         }
 
         /// <summary>
@@ -75,6 +100,20 @@
             this.maxAllowedValue = maxAllowedValue;
         }
 
+        /// <summary>
+        /// Create a new decimal description whose values lie on a fixed step
+        /// </summary>
+        /// <param name="allowedValues">Null if no fixed values are allowed</param>
+        /// <param name="minAllowedValue">Null if there is no minimum allowed value</param>
+        /// <param name="maxAllowedValue">Null if there is no maximum allowed value</param>
+        /// <param name="allowedStep">Null if there is no fixed step; otherwise greater than zero</param>
+        public DecimalValueDescription(decimal[] allowedValues, decimal? minAllowedValue, decimal? maxAllowedValue, decimal? allowedStep)
+            : this(allowedValues, minAllowedValue, maxAllowedValue)
+        {
+            // Assigned through the property, which refuses a step that is not positive.
+            this.AllowedStep = allowedStep;
+        }
+
         public void SetMaxValue(string max)
         {
             // Parsed with the invariant culture, so '.' is the separator; an empty or null string
@@ -87,6 +126,12 @@
             this.MinAllowedValue = (string.IsNullOrEmpty(min)) ? null : decimal.Parse(min, NumberFormatInfo.InvariantInfo);
         }
 
+        public void SetStep(string step)
+        {
+            // Same format as the bounds; an empty or null string means no fixed step.
+            this.AllowedStep = (string.IsNullOrEmpty(step)) ? null : decimal.Parse(step, NumberFormatInfo.InvariantInfo);
+        }
+
         #endregion
 
         #region ValueDescription<decimal> Interface
@@ -114,9 +159,10 @@
         public void ValidateValue(decimal value, ErrorBag errorBag)
         {
             //Check if the value is in the AllowedValues set
+            bool inSet = true;
             if (AllowedValues != null)
             {
-                bool inSet = false;
+                inSet = false;
                 foreach (var x in AllowedValues)
                 {
                     // Decimal equality ignores scale, so 1.0 matches 1.00.
@@ -126,10 +172,12 @@
                         break;
                     }
                 }
-                if (!inSet)
-                {
-                    errorBag.AddEntry(ErrorBag.EntryType.Error, "spectools.valuenotinset", value);
-                }
+            }
+
+            //The step also describes a set of values, so both checks share a single entry
+            if (!inSet || !IsOnStep(value))
+            {
+                errorBag.AddEntry(ErrorBag.EntryType.Error, "spectools.valuenotinset", value);
             }
 
             //Check that the value is not smaller than the minimum allowed value
@@ -153,5 +201,35 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Check that the value lies a whole number of steps away from the minimum allowed value,
+        /// or from zero when there is no minimum
+        /// </summary>
+        private bool IsOnStep(decimal value)
+        {
+            if (allowedStep == null)
+            {
+                return true;
+            }
+
+            decimal step = allowedStep.Value;
+            decimal origin = minAllowedValue ?? decimal.Zero;
+
+            // The remainders are compared because value - origin can overflow when the two lie at
+            // opposite ends of the decimal range.
+            return PositiveRemainder(value, step) == PositiveRemainder(origin, step);
+        }
+
+        private static decimal PositiveRemainder(decimal value, decimal step)
+        {
+            // The % operator keeps the sign of the dividend, so -0.25 % 1 is -0.25 and not 0.75.
+            decimal remainder = value % step;
+            return remainder < decimal.Zero ? remainder + step : remainder;
+        }
+
+        #endregion
     }
 }
